Reading an XML attribute as a nullable type or an enum never works, even when the text is valid: the direct read throws and the try variant reports failure. Valid values for such types should convert, and text that doesn't fit should still fail as now.

Both generic readers hand the attribute text to Convert.ChangeType with typeof(T) as the target. That method converts a string only to the basic convertible types. It has no route to Nullable<T> or to a concrete enum, and throws InvalidCastException for both whatever the text says. In the direct read the exception reaches the caller. In the try variant it lands in catch (Exception), so a good value looks exactly like a malformed one, which is the worse case because nothing hints that the target type is the problem.

Take an attribute holding "12", read as int?. Today ReadAttribute throws InvalidCastException and TryReadAttribute returns false; afterwards both give 12. "Monday" read as DayOfWeek fails the same way now and becomes DayOfWeek.Monday. Reading "12" as plain int keeps going through Convert.ChangeType with typeof(int), so it gives 12 before and after.

I want the two readers to agree on what is convertible, so the conversion belongs in one private helper rather than being patched twice. It unwraps the nullable type first and then checks for an enum, which makes nullable enums work too. Casting the boxed result to T is safe, since a boxed int unboxes to int?. A new where T : struct overload for nullables would leave enums unsolved and complicate overload resolution. I keep the current-culture behaviour for numbers, because switching it could alter values that read correctly today; the comment about it moves along with the call.

Bad text must still fail. "abc" as int? raises FormatException and an unknown enum name raises ArgumentException, both of which the existing catch turns into false. Empty text for int? also stays a failure rather than quietly meaning null. Enum.Parse is case-sensitive here and accepts numeric text, even a number with no named member; I leave that alone because a defined-value check would reject combined flags. Tests should pin int?, an enum, a nullable enum, and the failing texts through both readers.

@@ -53,9 +53,21 @@
 
         public static T ReadAttribute<T>(this XElement element, string name)
         {
+            return ConvertValue<T>(element.Attribute(name).Value);
+        }
+
+        private static T ConvertValue<T>(string text)
+        {
+            // Convert.ChangeType cannot produce Nullable<T> or enum values from a string, so the
+            // nullable is unwrapped first and enums are parsed separately.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, text);
+
             // Convert.ChangeType uses the current culture, so reading "1.5" as double depends on
             // the decimal separator.
-            return (T)Convert.ChangeType(element.Attribute(name).Value, typeof(T));
+            return (T)Convert.ChangeType(text, targetType);
         }
 
         public static bool TryReadAttribute<T>(this XElement element, string name, out T value)
@@ -73,7 +85,7 @@
             {
                 // Format and cast errors, such as "abc" read as int, become a false result with
                 // default(T).
-                value = (T)Convert.ChangeType(attr.Value, typeof(T));
+                value = ConvertValue<T>(attr.Value);
             }
             catch (Exception)
             {
